ReferenceTypeSerializer relies on its table being one-to-one, but only half of that rule is enforced when the serializer is constructed. If two ReferenceType members are given the same text, construction succeeds and both members can be written, yet that text can never be read back. The mistake surfaces only when stored data is loaded.

A repeated text should fail at construction, as a repeated member already does, with an error naming the text and both members. Reading an unknown text must still throw InvalidOperationException, but the message should say which text was not recognised. Stored names and all valid conversions stay as they are.

The table in _dict is keyed by ReferenceType, so the dictionary itself guards only one direction. A member entered twice makes the collection initializer throw as soon as the serializer is constructed. A text entered twice is just two equal values under different keys, which a Dictionary accepts. The comment on _dict admits this difference: the table must stay one-to-one, but a repeated string only makes Deserialize throw for that string.

The timing is what makes this a defect. Suppose a maintainer adds a member by copying the HtmlDocument entry, changes the key and forgets to change the text. Construction succeeds, and Serialize returns "HtmlDocument" for both members, because it looks up by enum value. Deserialize("HtmlDocument") then finds two matching entries, and Single throws InvalidOperationException. So the serializer writes text that it cannot read, and even the HtmlDocument values that worked before the mistake become unreadable. By the time someone notices, the stored text no longer tells which of the two members was meant.

The header comment says that each string currently equals its member's name, so no two texts collide today and nothing fails for this reason at present. The weakness lies in the logic that should protect the table when it grows. I want the second half of the rule to be checked where the first half already is, in the constructor, before anything can be written.

The natural way to check it is to build the opposite mapping, from text to ReferenceType, straight after the table is filled. While I fill _referenceTypes, a text that is already present is exactly the collision I am looking for, and at that moment I know both members involved. With the HtmlDocument example, construction now throws an ArgumentException that says the name "HtmlDocument" is assigned to both members and names them. I choose ArgumentException because Dictionary throws that type for a repeated key, so both kinds of table mistake fail in the same way. I throw it myself instead of leaving it to Add, because Add knows nothing about the two members.

A smaller alternative is to compare the number of distinct values with the number of entries and leave Deserialize alone. That would detect a collision, but it would not say which text or which members are at fault without further work. Replacing Single with First would be worse: the exception would disappear, and one of the two members would silently be read back as the other. Since the check produces a complete reverse mapping anyway, Deserialize should use it. The rule that is verified and the lookup that depends on it then rest on the same data.

Moving Deserialize to a dictionary lookup needs care with its failures. Today null, "video" and any unknown name all end in InvalidOperationException, because Single finds no match. TryGetValue throws ArgumentNullException for a null key, so I test for null first and send it down the same path as an unknown name. The comparison does not change either: the == operator on strings and the default string comparer of Dictionary are both ordinal and case-sensitive. "Video" therefore still gives ReferenceType.Video, and "video" is still rejected.

Because Single no longer raises the failure, I have to supply the message, and it should be more useful than the present one. For "video" the framework reports only that the sequence has no matching element, which does not say what was being read. The new message is: No ReferenceType is stored under the name "video". For null the word null appears without quotes, so it cannot be confused with a stored text "null". The exception type is unchanged, so a caller that catches InvalidOperationException still works, while one that compares the message text would notice the difference. I consider such a caller unlikely.

The comments have to follow the code. The header says that Deserialize scans the entries, and the comment on _dict says that a repeated string fails in Deserialize; both statements become false. System.Linq appears to be needed only for Single, so its using directive can go, while System is needed for the two exception types. Each instance now holds a second small dictionary and fills it once in the constructor, which is a negligible cost for a table of this size.

A test should construct the serializer and check that members such as Video and HtmlDocument survive Serialize followed by Deserialize. It should also pin down that "video" and null throw InvalidOperationException, and that the message for "video" contains that text. The collision branch cannot be reached from a test while the table is fixed inside the constructor, and I do not want to open the table up only for that purpose. Any test that constructs the serializer will nevertheless fail as soon as someone introduces a repeated text, which is the protection that is missing now.

@@ -1,12 +1,13 @@
 /*
  * Converts between ReferenceType values and their stored text names using one fixed table.
- * Serialize looks up an enum value as a dictionary key, while Deserialize scans the entries for a
- * matching string. The text lives in this table rather than coming from ToString, so stored names
- * stay the same even if an enum member is renamed. Each string shown here currently equals its
- * member's name.
+ * Serialize looks up an enum value as a dictionary key, while Deserialize looks up the text in a
+ * reverse mapping built from the same table. The constructor rejects a table in which two enum
+ * members share a text. The text lives in this table rather than coming from ToString, so stored
+ * names stay the same even if an enum member is renamed. Each string shown here currently equals
+ * its member's name.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Talrovel.Material.Articles.Contract;
 
 namespace Talrovel.Material.Articles.Persistence.Serializers
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Must stay one-to-one. A repeated key makes the collection initializer throw when the
-        /// serializer is constructed. A repeated string makes Deserialize throw for that string.
+        /// serializer is constructed. A repeated string makes the constructor throw while it
+        /// fills <see cref="_referenceTypes"/>.
         /// </summary>
         private readonly Dictionary<ReferenceType, string> _dict;
+
+        /// <summary>
+        /// The reverse of <see cref="_dict"/>, used by Deserialize. It is always derived from that
+        /// table and never maintained by hand.
+        /// </summary>
+        private readonly Dictionary<string, ReferenceType> _referenceTypes;
 
         public ReferenceTypeSerializer()
         {
@@ -71,6 +79,23 @@
                 {ReferenceType.SoundProtectionCertificate, "SoundProtectionCertificate"},
                 {ReferenceType.HtmlDocument, "HtmlDocument"}
             };
+
+            // Two members sharing a text could both be written but never read back, so such a
+            // table is refused here, before anything can be stored with it.
+            _referenceTypes = new Dictionary<string, ReferenceType>(_dict.Count);
+            foreach (KeyValuePair<ReferenceType, string> entry in _dict)
+            {
+                ReferenceType existing;
+                if (_referenceTypes.TryGetValue(entry.Value, out existing))
+                {
+                    // Same exception type as the one Dictionary throws for a repeated key.
+                    throw new ArgumentException(
+                        "The name \"" + entry.Value + "\" is assigned to both " + existing +
+                        " and " + entry.Key + ".");
+                }
+
+                _referenceTypes.Add(entry.Value, entry.Key);
+            }
         }
 
         public string Serialize(ReferenceType referenceType)
@@ -81,10 +106,18 @@
 
         public ReferenceType Deserialize(string s)
         {
-            // Linear scan with exact, case-sensitive comparison: "Video" gives
-            // ReferenceType.Video, while "video", null or an unknown name throws
-            // InvalidOperationException because no entry matches.
-            return _dict.Single(x => x.Value == s).Key;
+            // Exact, case-sensitive lookup: "Video" gives ReferenceType.Video, while "video", null
+            // or an unknown name throws InvalidOperationException. Null is tested first because
+            // TryGetValue would throw ArgumentNullException for it.
+            ReferenceType referenceType;
+            if (s == null || !_referenceTypes.TryGetValue(s, out referenceType))
+            {
+                throw new InvalidOperationException(
+                    "No ReferenceType is stored under the name " +
+                    (s == null ? "null" : "\"" + s + "\"") + ".");
+            }
+
+            return referenceType;
         }
     }
 }
